Sending a file over the serial port gives the caller no way to follow how far the transfer has got. The chunked send is meant for large files and real-time transfer, and with a delay between chunks it can run for a long time. Yet the caller only learns that it has finished when the call returns. Callers should be able to pass an optional callback that receives the bytes sent so far and the file's total size, for both the whole-file and the chunked send. If the callback throws, the transfer must not stop. Existing calls must behave exactly as they do now.

Both send paths work the same way today. `SendFile(string path)` opens the file, reads all of it into `datas` and hands that to `mySerial.SendData` in one call. `SendFile(string path, int SendSize, int WaitTime)` reads the file the same way, then loops while `i < datas.Length`. Each pass sends a chunk of `SendSize` bytes, or whatever remains on the last pass, advances `i` and sleeps `WaitTime` milliseconds if that is positive. Any exception is logged through `Log.ZALDANOLog.WriteLog` and not rethrown. The stream is closed in a `finally` that swallows its own errors.

Neither method says anything while it runs. For the chunked path the doc comment describes large files and real-time transfer. A file of a few hundred kilobytes sent in small chunks with a sleep between them can block for a long time, and a caller who wants a progress bar or a log line per chunk has nothing to attach to. The loop already knows the two numbers that matter, `i` after each step and `datas.Length`, so the only gap is a way to pass them out.

The file already works with callbacks: the constructor hands `DataHandle` and `SerilaConnectStatus` to `GetSerialManageInstance`. Following that, I give the caller an optional `Action<long, long>` that receives the bytes sent so far and the total. `Action` comes from `System`, which is already imported, so no new using is needed. I considered a public event on the class instead. But progress belongs to one transfer rather than to the instance. A per-call delegate keeps two sends on the same object from reporting into the same handler, and it matches how the constructor takes its callbacks.

To keep every existing call working, the current signatures stay. `SendFile(path)` forwards to a new `SendFile(path, Progress)` with `null`. `SendFile(path, SendSize, WaitTime)` forwards to a new four-argument overload with `null`. The original bodies move into the new overloads unchanged apart from the progress calls. With a null callback they behave exactly as before, so logging, closing and chunk boundaries are the same. A call like `SendFile(path, null)` resolves without ambiguity, because the only two-argument overload is the new one.

The callback runs through one private helper, `ReportProgress`. It returns at once for a null delegate and wraps the call in try/catch, logging with `Log.ZALDANOLog.WriteLog` as the rest of the file does. Without that wrapper, an exception thrown by the caller's handler would land in the send method's own catch. The loop would be abandoned halfway through the file and the error would look like a serial failure. A faulty progress handler should not cut a transfer short, so its errors are logged and sending continues.

Reporting happens at fixed points. Each method reports `(0, total)` right after the file is read, so a caller can size a progress bar before any byte goes out. The chunked loop then reports `(i, total)` after each `SendData` and before the sleep, so the figure is current while the thread waits. The whole-file method reports `(total, total)` after its single `SendData`. If the file cannot be opened, no report is made and the exception is logged as now. If `SendData` throws partway, the last report shows what had been handed over before the failure, and no final report follows. That is how a caller can tell a completed transfer from an aborted one.

Take a 10-byte file sent with `SendSize` 4 and `WaitTime` 0. Today it goes out as 4, 4 and 2 bytes with no feedback. With a callback it still goes out as 4, 4 and 2, and the callback sees (0, 10), (4, 10), (8, 10) and (10, 10). The same file through the whole-file overload gives (0, 10) and then (10, 10). An empty file never enters the loop, so the chunked send reports (0, 0) only once. That is still a useful "nothing to send" signal rather than silence. The total is `datas.Length`, which is the length read into memory, so the last report always equals the total on success.

I leave the way the data is read alone. Both paths still load the whole file first, and the header comment keeps saying so. I reword it to cover four methods instead of two and add a sentence about the optional callback. Streaming the file from disk would be a separate change with its own risks around partial reads. Non-positive `SendSize` also stays as it is, because that is a different concern from reporting progress.

A test should pin down the sequence above for the 10/4 case and the two calls for the whole-file case. It should also cover a callback that throws on its first call: every chunk must still be sent, and the exception must be logged. Finally, the three-argument and one-argument overloads must send exactly what they send today.

@@ -2,8 +2,9 @@
  * Opens a serial port through SerialManage and sends file contents over it, either whole or in
  * timed chunks. The constructor hands DataHandle and SerilaConnectStatus to
  * GetSerialManageInstance as callbacks, so incoming bytes are printed to the console as hex and a
- * connect status of true prints a notice. Both send methods read the whole file into memory first,
- * and they log errors rather than throw them.
+ * connect status of true prints a notice. Every send method reads the whole file into memory first,
+ * and they log errors rather than throw them. The send methods can take an optional progress
+ * callback that receives the bytes sent so far and the file's total size.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
         /// <param name="path">文件路径</param>
         public  void SendFile(string path)
         {
+            SendFile(path, null);
+        }
+        /// <summary>
+        /// 发送文件，并在发送前后报告进度
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="Progress">进度回调，参数为已发送字节数和文件总字节数，可以为null</param>
+        public  void SendFile(string path, Action<long, long> Progress)
+        {
             FileStream fs = null;
             try
             {
@@ -38,7 +48,9 @@
                 Byte[] datas = new byte[fs.Length];
                 fs.Read(datas, 0, datas.Length);
 
+                ReportProgress(Progress, 0, datas.Length);
                 mySerial.SendData(datas);//发送数据
+                ReportProgress(Progress, datas.Length, datas.Length);
             }
             catch (Exception ex)
             {
@@ -65,6 +77,17 @@
         /// <param name="WaitTime">两次发送之间的延迟时间</param>
         public  void SendFile(string path, int SendSize, int WaitTime)
         {
+            SendFile(path, SendSize, WaitTime, null);
+        }
+        /// <summary>
+        /// 分包发送文件，并在每包发送后报告进度
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="SendSize">每次发送大小</param>
+        /// <param name="WaitTime">两次发送之间的延迟时间</param>
+        /// <param name="Progress">进度回调，参数为已发送字节数和文件总字节数，可以为null</param>
+        public  void SendFile(string path, int SendSize, int WaitTime, Action<long, long> Progress)
+        {
             FileStream fs = null;
             try
             {
@@ -72,6 +95,7 @@
                 Byte[] datas = new byte[fs.Length];
                 fs.Read(datas, 0, datas.Length);
                 int i = 0;
+                ReportProgress(Progress, 0, datas.Length);
                 while (i < datas.Length)
                 {
                     // The last chunk is cut to what remains: a 10-byte file with SendSize 4 goes
@@ -79,6 +103,8 @@
                     int chunkSize = i + SendSize > datas.Length ? (datas.Length - i) : SendSize;
                     mySerial.SendData(datas, i, chunkSize);//发送数据
                     i += chunkSize;
+                    // Progress is reported after each chunk and before the wait.
+                    ReportProgress(Progress, i, datas.Length);
                     // A WaitTime of zero or less sends chunks back to back.
                     if(WaitTime > 0)
                         Thread.Sleep(WaitTime);
@@ -102,6 +128,23 @@
         }
 
 
+
+        /// <summary>
+        /// 调用进度回调，回调中的异常只记录日志，不中断发送
+        /// </summary>
+        private void ReportProgress(Action<long, long> Progress, long sent, long total)
+        {
+            if (Progress == null)
+                return;
+            try
+            {
+                Progress(sent, total);
+            }
+            catch (Exception ex)
+            {
+                Log.ZALDANOLog.WriteLog(ex);
+            }
+        }
 
         private void DataHandle(byte[] datas)
         {
